The settings panel handler repeats itself in ways that invite drift. Saving, loading and returning to the main menu each close the panel by hand before moving on, and the reason closing comes first is explained in only one of them. The previous and next language actions are near copies that differ only in direction. The code that runs on opening also mixes finding the title screen with deciding whether the main menu button is usable. Each of these rules should live in one place, with the comments kept accurate. Nothing a player or caller sees should change.

Three rules in this class are either written out more than once or tangled into a method that is about something else. The first is that the panel closes before anything else takes over. DoSave, DoLoad and DoMainMenu each dispatch CLOSE_SETTINGS_PANEL themselves and then do their own work. The comment in DoSave says why the order matters: closing first lets OnClose resume play if this panel paused it. DoLoad depends on the same order and says nothing about it.

That is the real weakness, because the order is a rule and not a coincidence. Someone adding another destination, or tidying DoLoad, could dispatch the two signals the other way round without meeting any warning. I want the order fixed by structure, so a destination only says where it goes and cannot choose when the panel closes.

The second rule is the wrap-around of the language list. DoPreviousLanguage decrements languageIndex, checks the lower bound and calls UpdateLanguage. DoNextLanguage increments it, checks the upper bound and calls UpdateLanguage. The comment describing both directions sits inside the backward one, so a reader of DoNextLanguage has to look elsewhere for the explanation. The only true difference between the two is the sign of the step.

The third is in OnOpen. It looks up TitleScreenCanvas if nothing is cached, sets the build text, and then works out the button state with an expression that tests titleScreenObject for null a second time. The actual question is whether the title screen is showing, and the button wants the opposite answer. Putting lookup and answer behind one yes-or-no method leaves OnOpen with a single plain assignment for the button.

For closing, I use a small private method, CloseThen, that takes an Action, dispatches the close signal and then invokes the action. DoSave and DoLoad pass a one-line lambda each. The alternative is a helper that accepts the signal to dispatch next, but that would serve only the two simple cases, since the main menu does several things after closing. It would also tie this class to the declared type of the signals, which it gets by without naming today. Action is already used here for the transition parameter.

I write the two hand-offs as lambdas and do not pass Dispatch as a method group. A lambda that calls Dispatch() compiles exactly as the present statement does, whatever optional arguments or overloads that method may have. The cost is a delegate call on a button press, which does not matter.

DoMainMenu needs slightly more. Its remaining steps move into RequestTitleScreen, which still dispatches CLEAR_BLOCKING_UI and CLOSE_ALL_PANELS in that order before the transition request that follows. The comment about the UI being cleared now and the switch running later goes with them, because that is where it stays true. The sequence a listener observes is the same: close settings, clear blocking UI, close all panels, and then the rest.

For languages, CycleLanguage takes a step of -1 or 1, adds it to the index, wraps at either end, and then sets the label and dispatches the change as UpdateLanguage does. Once both directions share the stepping code, UpdateLanguage would have a single caller, so I fold it in and avoid a chain of two private methods. The summary above languageIndex names UpdateLanguage as the only writer of the label, so it has to name the new method.

Take three languages with the index at 0 and the previous action. At present the decrement gives -1, the lower check fires and the index becomes 2. With the shared method, 0 plus -1 is again -1 and the same check gives 2. From index 2 going forward, both versions reach 3, find it is not below the length of 3, and return to 0. From index 1 going forward, both simply land on 2.

A modulo expression would be shorter, and I considered it. It behaves differently for an empty array, though: the remainder by zero throws a DivideByZeroException, whereas the present code ends up indexing the empty array and throws an IndexOutOfRangeException. An empty list is a setup mistake in either case, but a refactor should not alter how it shows itself. Two explicit bounds checks keep that result and read closer to the existing style. A single-entry list also keeps working, returning to 0 in both directions.

The title screen condition is a straight negation, and I check it case by case. With no canvas found, the present expression is true through its first half; the new method returns false and the button gets true. With the canvas active, the present expression is false and the new method returns true, so the button gets false. With the canvas cached but inactive, both give true. I keep the explicit null comparisons and avoid the null-conditional operator, because Unity overloads equality so that a destroyed object compares equal to null.

One small ordering difference exists inside OnOpen: the lookup now happens after the build text is assigned, not before. The two have nothing to do with each other, and the lookup reads the scene without altering it, so no listener or player can tell. The caching stays too: the name lookup runs only while titleScreenObject is null, and a failed lookup is tried again the next time the panel opens.

The public Do methods keep their names and signatures, since the panel's buttons are probably bound to them by name in the scene. The serialized fields must stay as they are too: the host code that builds the panels adds this component by its class name and fills mainMenuButton by its field name. I touch neither. The overview comment at the top is reworded to describe the shared closing step and the wrapping list, and it no longer lists quitting among the hand-offs, because quitting does not go through that step.

A test should pin the order of signals more than anything else. For save and load, the close signal must arrive before the signal that opens the next panel; for the main menu, it must come before the blocking UI is cleared. For languages, stepping back from 0 and forward from 2 in a three-entry list should give 2 and 0, with the label and the dispatched index agreeing each time. For opening, the three canvas states above cover the button.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings panel. Opening pauses the game if it was running, and closing resumes it only
- * in that case. The Do methods close the panel before handing off to save, load, the title screen
- * or quitting, or they cycle the language list.
+ * in that case. Save, load and the main menu go through one shared step that closes the panel
+ * before handing off. The language methods step through a list that wraps around at both ends.
  */
 using System;
 
@@ -22,8 +22,8 @@
         [SerializeField] private Button mainMenuButton = null;
 
         /// <summary>
-        /// languageLabel is written only by UpdateLanguage, so the label stays untouched until a
-        /// cycle method runs.
+        /// languageLabel is written only by CycleLanguage, so the label stays untouched until
+        /// DoPreviousLanguage or DoNextLanguage runs.
         /// </summary>
         private int languageIndex;
 
@@ -53,17 +53,22 @@
                 GameSignals.PAUSE.Dispatch();
             }
 
+            buildNumberLabel.text = "Build " + BUILD_NUMBER.Value;
+            mainMenuButton.interactable = !IsTitleScreenShowing();
+        }
+
+        /// <summary>
+        /// True only when the title screen canvas exists and is active in the hierarchy. The canvas
+        /// is looked up by name once and cached; if it is not found, Find runs again on each open.
+        /// </summary>
+        private bool IsTitleScreenShowing()
+        {
             if (titleScreenObject == null)
             {
-                // Looked up by name once and cached; if the object is not found, Find runs again
-                // on each open.
                 titleScreenObject = GameObject.Find("TitleScreenCanvas");
             }
 
-            buildNumberLabel.text = "Build " + BUILD_NUMBER.Value;
-            // The main menu button stays enabled unless the title screen canvas exists and is
-            // active in the hierarchy.
-            mainMenuButton.interactable = titleScreenObject == null || !titleScreenObject.activeInHierarchy;
+            return titleScreenObject != null && titleScreenObject.activeInHierarchy;
         }
 
         private void OnClose(ISignalParameters parameters)
@@ -82,23 +87,33 @@
     
         public void DoSave()
         {
-            // Closing first lets OnClose resume play if this panel paused it, before the save
-            // panel opens.
-            GameSignals.CLOSE_SETTINGS_PANEL.Dispatch();
-            GameSignals.OPEN_SAVE_PANEL.Dispatch();
+            CloseThen(() => GameSignals.OPEN_SAVE_PANEL.Dispatch());
         }
 
         public void DoLoad()
         {
+            CloseThen(() => GameSignals.OPEN_LOAD_PANEL.Dispatch());
+        }
+
+        /// <summary>
+        /// Closes this panel and then runs the hand-off. Closing first lets OnClose resume play if
+        /// this panel paused it, before whatever comes next takes over.
+        /// </summary>
+        private static void CloseThen(Action handOff)
+        {
             GameSignals.CLOSE_SETTINGS_PANEL.Dispatch();
-            GameSignals.OPEN_LOAD_PANEL.Dispatch();
+            handOff();
         }
 
         public void DoMainMenu()
         {
+            CloseThen(RequestTitleScreen);
+        }
+
+        private void RequestTitleScreen()
+        {
             // The UI is cleared here, and the switch to the title screen runs later as the scene
             // transition's action.
-            GameSignals.CLOSE_SETTINGS_PANEL.Dispatch();
             GameSignals.CLEAR_BLOCKING_UI.Dispatch();
             GameSignals.CLOSE_ALL_PANELS.Dispatch();
 
@@ -122,30 +137,31 @@
 
         public void DoPreviousLanguage()
         {
-            // Wraps around: with three languages, index 0 steps back to 2 and index 2 steps
-            // forward to 0.
-            languageIndex--;
+            CycleLanguage(-1);
+        }
+
+        public void DoNextLanguage()
+        {
+            CycleLanguage(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry, -1 for the previous language and 1 for the next, then
+        /// shows its name and announces it. Wraps around: with three languages, index 0 steps back
+        /// to 2 and index 2 steps forward to 0.
+        /// </summary>
+        private void CycleLanguage(int step)
+        {
+            languageIndex += step;
             if (languageIndex < 0)
             {
                 languageIndex = languages.Length - 1;
             }
-
-            UpdateLanguage();
-        }
-
-        public void DoNextLanguage()
-        {
-            languageIndex++;
-            if (languageIndex >= languages.Length)
+            else if (languageIndex >= languages.Length)
             {
                 languageIndex = 0;
             }
 
-            UpdateLanguage();
-        }
-
-        private void UpdateLanguage()
-        {
             languageLabel.text = languages[languageIndex].Name;
 
             var signal = GameSignals.CHANGE_LANGUAGE;
